A page that changes ShowNavigationBar while it is already displayed sees nothing happen: the bar keeps its old state until the page next appears. We want the bar to show or hide right away on a displayed page, with the right background colour when it comes back. Pages that choose the value before they appear must behave as they do today.

ShowNavigationBar is a plain auto-property, so assigning it only stores a value. The value reaches Xamarin.Forms in OnAppearing, through NavigationPage.SetHasNavigationBar(this, ShowNavigationBar). A page that wants to hide the bar for a full-height list, or bring it back after a step is finished, can set the property, but the screen does not follow until the page goes away and appears again. Nothing in the property hints at that delay.

The natural place for the fix is the setter, because callers already express their intent there. A separate method to refresh the bar would leave the property just as misleading and give every page something extra to remember. I also don't want the setter to touch the bar unconditionally. Pages such as Stock and Inventory derive from this class, and some of them probably pick their value in a constructor, when there is no displayed bar to act on. So I keep a private _isOnScreen flag: off screen the setter only stores, and OnAppearing applies the value as it does now.

Where the flag flips matters. In OnAppearing I set it straight after SetHasNavigationBar, before BindScanEvents, so a change made while the scan events are being attached goes through the setter instead of getting lost. In OnDisappearing I clear it before base.OnDisappearing, so a page that resets the value as it leaves does not make its bar flicker on the way out; the new value waits for the next appearance. One visible consequence is that a page which calls base.OnAppearing and then assigns a different value now sees it at once, which is exactly what is wanted.

Take a displayed page whose value is true and which assigns false. At present the property reads false but the bar stays up; with the new setter SetHasNavigationBar receives false immediately. If the page then assigns true, the bar returns and UpdtToolBarBckgrd runs after it, since the view model's colour may have changed while the bar was hidden and should not come back stale. Assigning false during construction still touches nothing on screen, and OnAppearing passes false as before. Assigning the value already held returns early, so repeated assignments cost nothing.

The setter now reaches into the UI when the page is displayed, so it has to be called on the UI thread; a page that assigns it from a scan callback needs checking on that point. Tests should pin down that an assignment before the first appearance leaves NavigationPage.GetHasNavigationBar alone, that one between appearing and disappearing changes it at once, and that one after disappearing waits for the next appearance. A further case should change ToolbarBckgrdColor while the bar is hidden, show the bar again, and expect the new colour.

@@ -37,7 +37,39 @@
         #region Properties
 
         public TViewModel ViewModel { get; set; }
-        public bool ShowNavigationBar { get; set; }
+
+        private bool _showNavigationBar;
+        // true between OnAppearing and OnDisappearing
+        private bool _isOnScreen;
+
+        /// <summary>
+        /// Whether the page has a navigation bar. On a displayed page a change applies at once and
+        /// must be made on the UI thread; otherwise it applies at the next appearance.
+        /// </summary>
+        public bool ShowNavigationBar
+        {
+            get { return _showNavigationBar; }
+            set
+            {
+                if (_showNavigationBar == value)
+                {
+                    return;
+                }
+
+                _showNavigationBar = value;
+
+                if (_isOnScreen)
+                {
+                    NavigationPage.SetHasNavigationBar(this, value);
+
+                    // the color may have changed while the bar was hidden
+                    if (value)
+                    {
+                        UpdtToolBarBckgrd();
+                    }
+                }
+            }
+        }
 
         #endregion
 
@@ -48,6 +80,8 @@
             base.OnAppearing();
 
             NavigationPage.SetHasNavigationBar(this, ShowNavigationBar);
+            _isOnScreen = true;
+
             // enable the binding of the scan events to the current ViewModel
             ViewModel.BindScanEvents();
 
@@ -63,6 +97,9 @@
 
         protected override void OnDisappearing()
         {
+            // cleared first, so that a change made while leaving waits for the next appearance
+            _isOnScreen = false;
+
             base.OnDisappearing();
             // disable the binding of the scan events
             ViewModel.UnbindScanEvents();
